Fetching Office 365 calendar events only returns the first page of results. The calendar-view endpoint can split a large range across several pages and link each page to the next, but today only the first response's "value" array is read and the link to further pages is ignored. For a busy calendar or a long import window, events past the first page silently never reach the timeline. The fetch should keep requesting follow-up pages until the server stops offering one, and return every event in the range as one array.

Right now GetCalendarItems refreshes the token, builds one calendarview URI from the configured or default address, and sends a single GET. The body is read before the status check so a failure message can carry the server's reply. After that it parses the body with JToken.Parse and deserializes only data["value"] into Office365CalendarItem[]. Anything else in the response object is dropped, including the "@odata.nextLink" property. OData services use that property to say there is more data.

That is the gap. The calendar view is a paged collection. When a range holds more events than the server puts on one page, the first response carries a nextLink and only part of the events. The importer calls GetCalendarItems(from, to, timeline).Result and writes whatever comes back to the timeline, so missing events just never appear. Nothing signals that they were cut off.

The fix is to loop. Request the first URI, add that page's "value" items to a list, then read "@odata.nextLink". If it is present, request it next. Stop when a page has no link. The nextLink is an absolute URL built by the server from the original query, so it already carries the same startDateTime, endDateTime and $select. I use it as given rather than rebuilding it from address. The loop only ever goes where the server points, and it adds no host of its own.

I keep one HttpClient for the whole call, created and disposed in the same try/finally as today. The Accept and Authorization headers stay on DefaultRequestHeaders, so they go out on every page. The client-request-id header is different. Its comment says a new id is made for every request because each call builds its own client. With several requests per call, a default header would make all pages share one id, which breaks that comment's promise. So I move the id onto each request and generate it per page. Each request becomes an HttpRequestMessage sent with SendAsync instead of client.GetAsync(uri), and the comment now says that every page, follow-ups included, gets its own id.

The per-page request and status check go into a small private static helper, GetPage, that returns the parsed JToken. It keeps the current order: read the body first, then throw "{0}: {1}" with the status code and body if the status is not success. Error text and exception type stay the same. A failure on any page aborts the whole call, as a failure on the single request does now, and the caller never gets a partial array. I think that is right. Half a range written to a timeline would be worse than a retry later. The helper disposes the request and response, which the old code left to the collector. The "responseData is always assigned" comment goes away along with the variable it described.

I considered another route: raise the page size with $top, or with the odata.maxpagesize Prefer header, and keep a single request. That only moves the limit. A long enough range still overflows it, and the server can cap what it honours. Following nextLink is the protocol's own answer and works whatever the server picks. I also considered a hard cap on the number of pages. The loop ends when the link disappears, and a cap would add a new failure mode and message that callers would notice, so I leave it out.

Edge cases: a page with an empty "value" and a nextLink is still followed, and adds nothing. A missing "value" would still throw a NullReferenceException, as it does now. (string)data["@odata.nextLink"] returns null when the property is absent, which ends the loop. When the first page has no link, the behaviour matches today: one request, one deserialize, same array, except that it is built through a List and ToArray. That needs System.Collections.Generic imported. The signature and return type are unchanged, so the wizard's probe call with today's date for both bounds and a null timeline still compiles and works. RefreshToken runs once before the loop. A token that expires during a long paging run is not handled here, just as it is not handled for the single request today.

An example, supposing the server returns pages of ten. A range with 23 events today returns an array of 10 and ignores the nextLink. With the loop it makes three requests, returning 10, 10 and 3 items, and the last page has no link, so the result has 23 items in server order. A range with 4 events gets one page with no link under both versions and returns the same 4 items.

A test should stub the handler to return a first page with a nextLink and a second without one. It should check that both pages' items come back concatenated in order and that the second request goes to the linked URL. It should also check that each request has a distinct client-request-id, and that a non-success second page throws the status-and-body message. The file header comment also needs to say that further pages are fetched.

@@ -4,9 +4,11 @@
  * which returns at once while the expiry is not past; otherwise it runs interactive authentication
  * when no token cache exists, or a silent refresh when one does. When a timeline is passed, the
  * renewed token, expiry and cache are copied onto it and saved through the messaging client. The
- * response's "value" array is then deserialized into calendar items.
+ * response's "value" array is then deserialized into calendar items; while a page carries an
+ * "@odata.nextLink", that page is fetched too and its items are appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -48,25 +50,23 @@
       var uri = (address + "me/calendarview?startDateTime={0:s}&endDateTime={1:s}&$select=Start,End,Subject,IsAllDay,Location,Categories")
         .SafeFormat(from, to);
       
+      var items = new List<Office365CalendarItem>();
       HttpClient client = null;
-      string responseData;
       try
       {
         client = new HttpClient();
 
         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        // A new id is generated for every request, because each call builds its own client.
-        client.DefaultRequestHeaders.Add("client-request-id", Guid.NewGuid().ToString());
         client.DefaultRequestHeaders.Authorization = credential;
 
-        var response = await client.GetAsync(uri).ConfigureAwait(false);
-        // The body is read before the status check, so a failure message can include the server's
-        // reply.
-        responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
+        // The server may split the result into pages; every page but the last links to the next
+        // one, and that link already carries the original query.
+        var pageUri = uri;
+        while (pageUri != null)
         {
-          throw new Exception("{0}: {1}".SafeFormat(response.StatusCode, responseData));
+          var data = await GetPage(client, pageUri).ConfigureAwait(false);
+          items.AddRange(JsonConvert.DeserializeObject<Office365CalendarItem[]>(data["value"].ToString(), JsonSettings.Default));
+          pageUri = (string)data["@odata.nextLink"];
         }
       }
       finally
@@ -74,9 +74,7 @@
         client?.Dispose();
       }
 
-      // Only a successful response reaches this point, so responseData is always assigned here.
-      var data = JToken.Parse(responseData);
-      return JsonConvert.DeserializeObject<Office365CalendarItem[]>(data["value"].ToString(), JsonSettings.Default);
+      return items.ToArray();
     }
 
     async Task RefreshToken(ExchangeCalendarTimeline timelineToRefresh)
@@ -118,5 +116,28 @@
       // stored one.
       timelineToUpdate.Timestamp = newTimeline.Timestamp;
     }
+
+    static async Task<JToken> GetPage(HttpClient client, string uri)
+    {
+      using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+      {
+        // A new id is generated for every request, including each follow-up page.
+        request.Headers.Add("client-request-id", Guid.NewGuid().ToString());
+
+        using (var response = await client.SendAsync(request).ConfigureAwait(false))
+        {
+          // The body is read before the status check, so a failure message can include the server's
+          // reply.
+          var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+          if (!response.IsSuccessStatusCode)
+          {
+            throw new Exception("{0}: {1}".SafeFormat(response.StatusCode, responseData));
+          }
+
+          return JToken.Parse(responseData);
+        }
+      }
+    }
   }
 }
